In the XPS profile editor, the timestamp server field can be edited even when the timestamp checkbox is unticked, and a profile with timestamping ticked can be saved with the server left blank or filled with text that is no web address. The mistake then stays in the profile unnoticed. The server field should be editable only when the signature level allows timestamps and the checkbox is ticked. In that case, Save should refuse a blank or non-http(s) address and show the reason beside the field. Spaces around the address should not be stored.

The timestamp part of this control has two inputs that belong together, `TsaCheckBox` and `tsaServerTextBox`, but the present code ties them only to the signature level. `TSAEnable` gives both the same `enable` value, so once a level allows timestamps the server box is open whether or not the checkbox is ticked. Nothing there tells the user that an address typed beside an unticked box goes with a `useTSA` of "0".

The second half of the gap is on saving. The profile is built with `useTSA` taken from the checkbox and `tsaURL` taken straight from `tsaServerTextBox.Text`. The two values are written side by side and never compared. With the box ticked and the server empty, the profile gets "1" and an empty address. With the box ticked and the word none in the server box, it gets "1" and "none". Signing with such a profile probably fails much later, far from the place where the mistake is easy to put right.

I want one definition of when the timestamp settings count: the level allows them and the user has asked for them. The level already records its answer in `TsaCheckBox.Enabled`, so a private property that combines `Enabled` and `Checked` is enough. A separate field holding the last level decision would duplicate state the checkbox already carries and could drift from it. Both the state of the server box and the check in Save read that property, so the screen and the rule cannot disagree.

The checkbox also has to drive the server box, since today only the level does. I attach a `CheckedChanged` handler in the constructor, after the translations and before the default selections are made, so it is in place before the level handler first runs. Attaching it in code keeps the whole change in this file. `TSAEnable` keeps its signature, still sets the checkbox from its argument, and then leaves the server box to the shared update method.

Loading needs care, because the order of assignments matters. `TsaCheckBox.Checked` is set first, then the address, then the level. If the checkbox is still disabled when a stored "1" arrives, the new handler leaves the server box closed, and the later level assignment opens it through `TSAEnable(true)`. If the level was already a timestamping one, ticking the checkbox opens the box directly. Either order ends in the same state, so no assignment has to move. Only the comment there needs a few words, because the level alone no longer decides the server box.

For the check in Save I considered testing only for an empty box, but that would let "none" through. `Uri.TryCreate` with `UriKind.Absolute` rejects "none" outright, and it also rejects a bare scheme with nothing after it. It does accept other schemes, and a host and port typed without a scheme can be parsed as if the host were the scheme, so I also require http or https. I do not contact the server: an outage or a missing network should not stop somebody from storing a profile. The two failures get different messages, because a forgotten address and a mistyped one call for different actions.

The check applies only when timestamping is in use. A profile with "1" stored under a level that disables the checkbox keeps saving as it does now, even with a blank address, since the user could not correct a disabled field anyway. An unticked box likewise saves whatever address is there, so a server kept for later is not lost; the field is greyed but its text is left alone. The address is trimmed once, into a local variable used for both the check and `tsaURL`, so what was checked is exactly what is stored. Text with spaces around it, which is stored as typed today, is stored without them in every case.

A message left beside the server box would be misleading once the user unticks the checkbox or picks a level without timestamps. The update method therefore clears the error for that one control when timestamping is no longer in use. It leaves errors on other controls alone. While timestamping stays in use the message remains until the next Save, which is reasonable because the address has not been checked again before then.

One consequence deserves attention. An existing profile with "1", a timestamping level and an unusable address still opens, but it cannot be saved again until the address is corrected, the box is unticked or a level without timestamps is picked. That is the purpose of the change. It does rest on a blank address having no special meaning, such as a built-in default server, in the signing code; that still has to be checked there before release.

A test should pin down the four combinations of level and checkbox, with the server box enabled only when both say yes. With both on, Save should refuse an empty address, one made only of spaces, "none" and an ftp address, and should accept http and https ones, storing them without surrounding spaces. With either off, a blank address should still save. It should also load a ticked profile with a timestamping level into a fresh control and find the server box open, then untick the box after a refusal and find the message gone.

@@ -3,7 +3,8 @@
  * SetProfile fills the certificate and mail lists and loads a stored profile into the fields, and
  * the Save and Delete handlers write the profile back or remove it before asking ManageProfiles to
  * refresh its tree and return to the root. Choosing a signature level turns the timestamp checkbox
- * and server box on or off. The certificate list is reloaded on each click so certificates added
+ * and server box on or off; the server box also needs the checkbox ticked, and Save then asks for
+ * an http or https address. The certificate list is reloaded on each click so certificates added
  * since the control opened appear.
  */
 using System;
@@ -36,6 +37,9 @@
             Translator.TranslateDirection(TopTableLayoutPanel);
             Translator.TranslateDirection(TsaTableLayoutPanel);
             Translator.TranslateDirection(EmailTableLayoutPanel);
+            // Attached before the default level is chosen, so the server box follows the checkbox
+            // from the start.
+            TsaCheckBox.CheckedChanged += TsaCheckBox_CheckedChanged;
             // Both lists start at index 0, so Save can always read a restriction and the level
             // handler always has an item to parse; the level assignment fires that handler once.
             restrictionsComboBox.SelectedIndex = 0;
@@ -74,7 +78,7 @@
                 TsaCheckBox.Checked = xpsProfile.useTSA.Equals("1");
                 tsaServerTextBox.Text = xpsProfile.tsaURL;
                 // Assigning the level fires the selection handler, which enables or disables the
-                // timestamp fields for it.
+                // timestamp fields for it; the server box also needs the checkbox ticked.
                 // Only a listed level is selected (as WinForms on .NET does; Mono would clear the selection).
                 if (sigLevelCombo.Items.Contains(xpsProfile.sigLevel)) sigLevelCombo.SelectedItem = xpsProfile.sigLevel;
                 intentTextBox.Text = xpsProfile.intent;
@@ -102,6 +106,24 @@
                 return;
             }
 
+            // The address matters only while timestamping is in use; otherwise it is stored
+            // unchecked, so a server kept for later is not lost.
+            string tsaServer = this.tsaServerTextBox.Text.Trim();
+            if (TimestampInUse)
+            {
+                if (tsaServer.Length == 0)
+                {
+                    this.errorProvider.SetError(this.tsaServerTextBox, "Timestamp server address is required.");
+                    return;
+                }
+
+                if (!IsTimestampServerAddress(tsaServer))
+                {
+                    this.errorProvider.SetError(this.tsaServerTextBox, "Timestamp server must be a valid http or https address.");
+                    return;
+                }
+            }
+
             string csp = "";
             string certificate = "";
             string mailAccount = "";
@@ -120,7 +142,7 @@
                 name = profileTextBox.Text,
                 sigLevel = sigLevelCombo.SelectedItem as string,
                 useTSA = (TsaCheckBox.Checked == true) ? "1" : "0",
-                tsaURL = tsaServerTextBox.Text,
+                tsaURL = tsaServer,
                 certificate = certificate,
                 csp = csp,
                 useEmail = SendByMailLabel.Checked == true ? "1" : "0",
@@ -201,8 +223,41 @@
         private void TSAEnable(bool enable)
         {
             this.TsaCheckBox.Enabled = enable;
-            this.tsaServerTextBox.Enabled = enable;
-        }
+            UpdateTsaServerBox();
+        }
+
+        /// <summary>
+        /// True when the signature level allows a timestamp and the user has asked for one.
+        /// </summary>
+        private bool TimestampInUse
+        {
+            get { return this.TsaCheckBox.Enabled && this.TsaCheckBox.Checked; }
+        }
+
+        private void UpdateTsaServerBox()
+        {
+            bool inUse = TimestampInUse;
+            this.tsaServerTextBox.Enabled = inUse;
+            // A complaint about the address no longer applies once the address is not used.
+            if (!inUse)
+            {
+                this.errorProvider.SetError(this.tsaServerTextBox, string.Empty);
+            }
+        }
+
+        private void TsaCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTsaServerBox();
+        }
+
+        private static bool IsTimestampServerAddress(string address)
+        {
+            // The scheme is checked too, because a host and port without one can parse as a Uri.
+            Uri server;
+            return Uri.TryCreate(address, UriKind.Absolute, out server)
+                && (server.Scheme == Uri.UriSchemeHttp || server.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void sigLevelCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
